The four accessors of MoveEdgeBuilder each spell out the same error handling: the native return code is stored, compared with 0 and turned into an NXException. The two accessors that return objects also repeat the conversion from native pointer to managed object, and only EdgeToMove explains why it takes that route. Please keep each of these rules in one place, so that a correction cannot reach some accessors and miss others. Callers must notice nothing: the same properties, results, exceptions and order of native calls, with the opening calls of every accessor left as they are.

EdgeToMove, Motion and both halves of EndFaceBehavior have the same shape. After the two opening JAM calls, each one looks up the native builder with JAM.Lookup(this.Tag), calls one entry point, stores the result in num, and throws NXException.Create(num) if num is not 0. Only the entry point and the handling of the result differ, yet the shared part takes up most of each body.

The cause is that the class states its error convention in comments but has no code that owns it. The header says that any nonzero return code becomes an NXException, and four separate if blocks have to honour that. If one of them is changed or forgotten in a later accessor, the compiler does not complain, and an out value could be used after a failed call.

The pointer conversion has a smaller version of the same problem. EdgeToMove and Motion both finish with NXObjectManager.Get(JAM.Lookup(ptr)) and a cast. The reason for the inner lookup, that the native side returns a pointer and not a tag, is written only inside EdgeToMove, which then points to Motion by name. Someone reading Motion alone gets no explanation.

I therefore want three small private members next to the native declarations. CheckStatus takes a return code and throws if it is not 0. GetManagedObject takes a pointer and performs the lookup and the NXObjectManager.Get call. NativeBuilder returns JAM.Lookup(this.Tag), which all four accessors need as their first argument. The explanation about pointers and tags moves onto GetManagedObject, where it covers both users.

The obvious alternative is one helper that runs the whole sequence and receives the entry point as a delegate. I decide against it. The entry points do not share a signature: two have an out IntPtr, one has an out EndFaceBehaviorType, and the setter passes its value in. That would need several delegate types for four accessors. It would also route the DllImport methods, which carry SuppressUnmanagedCodeSecurity, through delegates, and I prefer to keep them as direct calls.

I also leave JAM.StartCall and JAM.SetLicenseContext where they are, in every accessor. The setter passes its required array to StartCall while the getters pass nothing, so these lines are not pure repetition. Keeping them in the accessor body leaves that difference in plain sight, and it means the refactor touches only what happens after the opening calls.

The order of operations has to survive. In CheckStatus(JA_MOVE_EDGE_BUILDER_get_motion(this.NativeBuilder, out ptr)), C# evaluates the argument first, so the tag lookup runs, then the native call, and then the check. GetManagedObject(ptr) is a separate statement after that, so a failed call still throws before the returned pointer is looked up. NativeBuilder performs the lookup on each access and stores nothing, which agrees with the header's statement that no value is cached.

Take EdgeToMove with a native return code of 0 and some valid pointer in ptr. Today num is 0, the if block is skipped, and the pointer goes through JAM.Lookup and NXObjectManager.Get before the cast to ScCollector. With the helpers, CheckStatus receives 0 and returns, and GetManagedObject makes the same two calls on the same pointer. The cast stays in the accessor, so the result is the same object with the same static type.

Now take a return code of 5 from the end-face setter. Today num is 5 and the setter throws NXException.Create(5). Afterwards CheckStatus receives 5 and throws NXException.Create(5) as well. The one difference is that the stack trace may show CheckStatus as an extra frame above the accessor, which I accept, because the exception is created from the same code. The local copy of value in the setter serves no purpose, so value goes straight to the entry point.

GetManagedObject returns object, and each property keeps its own cast. A generic version would read slightly better at the call site, but a cast to an unconstrained type parameter depends on the declared return type of NXObjectManager.Get, and it would need either a constraint or a detour through object. Returning object compiles for any reference type that Get returns. An object of the wrong type still fails at the cast in the accessor, as it does now.

On the public side nothing moves. The collection's CreateMoveEdgeBuilder casts the result of NXObjectManager.Get(builderTag) to MoveEdgeBuilder and hands it out, so the class and its properties have to keep their names and types, and they do. All three new members are private. The header comment needs one adjustment, so that it names the members that now carry out the error and pointer rules it describes.

A test against a live builder should pin down four things. EdgeToMove and Motion return objects of their declared types. EndFaceBehavior reads back what was just assigned to it. A failing entry point yields an NXException from each of the four accessors, not only from one. For the two object getters, that exception should arrive before any attempt to resolve the pointer. Such a test probably needs a running session, so at the least the class should be compiled and the four call sites compared with the sequence described above.

@@ -2,8 +2,9 @@
  * Exposes the settings of a native move-edge builder: the edge selection, the motion description
  * and the end-face behaviour. Each accessor runs the same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then one native entry point on the builder found through
- * JAM.Lookup(this.Tag). Any nonzero return code is turned into an NXException. No value is cached
- * in managed fields, so every read reflects the native builder's current state.
+ * JAM.Lookup(this.Tag). CheckStatus turns any nonzero return code into an NXException, and
+ * GetManagedObject turns a pointer from the native side into its managed object. No value is
+ * cached in managed fields, so every read reflects the native builder's current state.
  */
 namespace NXOpen.Features
 {
@@ -35,6 +36,39 @@
         [DllImport("libjamodldirectedge", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOVE_EDGE_BUILDER_set_end_face_behavior"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOVE_EDGE_BUILDER_set_end_face_behavior(IntPtr builder, MoveEdgeBuilder.EndFaceBehaviorType type);
 
+        /// <summary>
+        /// The native builder behind this object, looked up from the tag on every access.
+        /// </summary>
+        private IntPtr NativeBuilder
+        {
+            get
+            {
+                return JAM.Lookup(this.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException that belongs to a nonzero return code and does nothing for 0.
+        /// Every accessor passes the code of its native call through here before it uses a result.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Gets the managed object for a pointer returned by an entry point. The native side hands
+        /// back a pointer, not a tag, so it goes through JAM.Lookup before NXObjectManager.Get. The
+        /// accessor casts the result to the type of its property.
+        /// </summary>
+        private static object GetManagedObject(IntPtr ptr)
+        {
+            return NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
         public ScCollector EdgeToMove
         {
             get
@@ -42,15 +76,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr ptr;
-                // The native side hands back a pointer, not a tag. It therefore goes through
-                // JAM.Lookup before NXObjectManager.Get builds the managed ScCollector; Motion
-                // follows the same path.
-                int num = JA_MOVE_EDGE_BUILDER_get_edge_to_move(JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                CheckStatus(JA_MOVE_EDGE_BUILDER_get_edge_to_move(this.NativeBuilder, out ptr));
+                return (ScCollector) GetManagedObject(ptr);
             }
         }
 
@@ -61,11 +88,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 MoveEdgeBuilder.EndFaceBehaviorType type;
-                int num = JA_MOVE_EDGE_BUILDER_get_end_face_behavior(JAM.Lookup(this.Tag), out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_MOVE_EDGE_BUILDER_get_end_face_behavior(this.NativeBuilder, out type));
                 return type;
             }
             set
@@ -75,12 +98,7 @@
                 string[] required = new string[] { "solid_modeling", "cam_base", "insp_programming" };
                 JAM.StartCall(required);
                 JAM.SetLicenseContext();
-                MoveEdgeBuilder.EndFaceBehaviorType type = value;
-                int num = JA_MOVE_EDGE_BUILDER_set_end_face_behavior(JAM.Lookup(this.Tag), type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_MOVE_EDGE_BUILDER_set_end_face_behavior(this.NativeBuilder, value));
             }
         }
 
@@ -101,12 +119,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr ptr;
-                int num = JA_MOVE_EDGE_BUILDER_get_motion(JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXOpen.GeometricUtilities.ModlMotion) NXObjectManager.Get(JAM.Lookup(ptr));
+                CheckStatus(JA_MOVE_EDGE_BUILDER_get_motion(this.NativeBuilder, out ptr));
+                return (NXOpen.GeometricUtilities.ModlMotion) GetManagedObject(ptr);
             }
         }
     }
